Writing a calculated result back into a row the user has not ticked counts as an edit of that row: it raises the same change notification as typing. A tool that recalculates on that notification therefore starts a new calculation from inside the running one, once per result row, and may keep doing so. A result written back by the calculation should not count as new input.

Each row forwards every `TextChanged` of its `EditText` straight to `TextOrCheckedChanged`. Setting `txtValue.Text` from code raises `TextChanged` just as typing does, and it does so even when the new text equals the old one. `SetValueIfNotChecked` goes through the `Value` setter and so raises the event. It is the method a calculation uses to fill in its results. The geometry tools probably hook their calculation to `TextOrCheckedChanged`. In that case every result row written back starts the calculation again, re-entrantly, before the first pass has finished writing its other results.

Take a square with side 2 ticked and the area row unticked. Today, writing "4" into the area row raises the event. The handler calculates again and writes "4" again, which raises the event again. Unless every tool guards itself, this recurses until the stack gives out. At best it repeats the calculation once per output row. With the new lines the row still shows "4", but no `TextOrCheckedChanged` comes from that write, so there is a single pass.

I want the fix inside the row, because every tool that uses `SetValueIfNotChecked` has the same problem. The class already knows which writes are results: those that go through `SetValueIfNotChecked`. A flag set around that write, which the `TextChanged` handler checks, is enough. I reset the flag in a `finally` block so that a throwing handler cannot leave a row muted for good.

I considered muting every programmatic write, meaning the `Value` setter and `ClearValue` too. I do not do that. A tool sets defaults such as `a.Value = 4`, and a loaded or cleared row may rely on the event to trigger the first calculation. Those writes are real input changes, so they keep firing. Skipping the write when the text is unchanged would also be too weak. A result that changes still re-enters the calculation, and only the endless repeat of identical text would stop.

The `CheckedChanged` path is untouched. `SetValueIfNotChecked` never changes the check box, and the `Required` and `Checked` setters keep raising both events as before. A ticked row is still left alone, because the early return on `Checked` keeps the old `if (!Checked)` meaning. That excludes a row whose check box is hidden, since `Checked` reads false there and results are written into it as before. NaN still empties the box through the `Value` setter. A test should cover three things. A handler on `TextOrCheckedChanged` is not called when `SetValueIfNotChecked` writes into an unticked row. It is still called for `Value = 4` and for typed text. The flag is clear again afterwards, so the next typed character fires normally.

@@ -20,6 +20,8 @@
 
         Context context;
         bool required;
+        // Set while a calculated result is written back, see SetValueIfNotChecked.
+        bool writingResult;
 
         public event EventHandler TextOrCheckedChanged;
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> CheckedChanged;
@@ -58,7 +60,12 @@
                 CheckedChanged?.Invoke(this, e);
                 TextOrCheckedChanged?.Invoke(this, EventArgs.Empty);
             };
-            txtValue.TextChanged += (o, e) => TextOrCheckedChanged?.Invoke(this, EventArgs.Empty);
+            txtValue.TextChanged += (o, e) =>
+            {
+                // A result written back by the calculation is no new input.
+                if (!writingResult)
+                    TextOrCheckedChanged?.Invoke(this, EventArgs.Empty);
+            };
         }
 
         public string Title
@@ -120,10 +127,24 @@
         }
         public double? ValueIfChecked => Checked && HasNumericValue ? Value : null;
 
+        /// <summary>
+        /// Writes a calculated result into a row that is not marked as input. This raises no
+        /// TextOrCheckedChanged, so a handler that calculates on that event is not run again from
+        /// inside its own calculation.
+        /// </summary>
         public void SetValueIfNotChecked(double value)
         {
-            if (!Checked)
+            if (Checked)
+                return;
+            writingResult = true;
+            try
+            {
                 Value = value;
+            }
+            finally
+            {
+                writingResult = false;
+            }
         }
         public void ClearValue()
         {
